The material modifier can only sweep its values once, linearly, from the start of the clip to its end. Pulsing a color, scrolling a texture offset several times, or easing a fade in and out currently takes several clips laid end to end. Each clip should be able to say how its progress is shaped: played once as today, repeated a given number of times, or run forward and back. An optional easing curve should also apply on top. Clips that use none of this must evaluate exactly as they do now.

Right now OnStay computes a single progress factor from the clip-relative time. It reads Duration, divides selfTime by it and pins the result to 0 when the duration is zero. That factor is then handed unchanged to every GetValue call: the tiling and offset pair as well as the Color, Float and Range entries. So the only shape a clip can have is a single linear ramp from start to end. Anything periodic or eased has to be built from multiple clips or baked into the individual values.

The need comes from that one line. Every animated value in the component is driven by the same factor. So the factor is the one place where reshaping time affects tiling, offset, colors and floats at once. Putting the reshaping into each NSFloat or NSColor would mean touching shared variable types that other components probably use. It would also let values within one clip drift out of step with each other. Reshaping the factor once per frame keeps everything synchronized and stays inside this class.

I want three knobs on the component. The first is a mode that says how progress becomes the factor: Once, Loop or PingPong. The second is a repeat count saying how many cycles fit into the clip. The third is an optional easing curve applied after the mode. The curve is an AnimationCurve from UnityEngine, which the file already imports. It sits behind a boolean so the default path never goes through it. The mode gets its own serializable enum next to PropertyType, in the same style.

The computation moves into its own method that takes selfTime and the duration, and OnStay calls it where the inline expression used to be. I pass Duration in rather than reading it inside the method. That keeps the method a pure function of its inputs and makes it easy to reason about. The zero-duration guard moves along with it, with exactly the same comparison against 0, so a zero-length clip still evaluates everything at factor 0.

Once mode must reproduce the present result exactly, and that includes not clamping. Today the factor is simply selfTime / duration. If the director ever calls OnStay with a time slightly outside the clip, the values extrapolate or clamp however NSFloat and friends handle it. I leave that untouched. The defaults of the new fields are Once, a repeat count of 1 and the curve disabled. With those, every existing clip evaluates at the same factor as before, including assets serialized before these fields existed, which fall back to those defaults.

For Loop and PingPong I first scale progress by the cycle count and clamp it to the range from 0 to the cycle count. Clamping matters here because the periodic functions would otherwise happily produce sensible-looking values for times far outside the clip. That would hide timing mistakes, and a negative time would wrap into the last cycle. A repeat count below 1 makes no sense, so Mathf.Max turns 0 and negative counts into 1 rather than producing a division-free but meaningless zero-length cycle.

Loop uses Mathf.Repeat with a length of 1, so each cycle runs from 0 toward 1 and then starts over. One edge case is the very end of the clip. Repeat of an exact whole number returns 0, so the final frame would snap back to the start values. That looks like a glitch when the clip is followed by nothing. When the scaled time reaches the cycle count, I hold the factor at 1 so the last cycle ends on its final value.

PingPong uses Mathf.PingPong on twice the scaled time with a length of 1. I define one cycle as going from 0 up to 1 and back to 0, rather than one leg of the trip. That makes a repeat count of 1 mean "go there and come back within the clip", which is how I would expect to describe a single pulse. A side effect is that the clip always ends where it started. That is the point of the mode, so there is no end-of-clip special case here.

The easing curve is applied last, after the mode. So within each loop or pulse the ease shapes the motion the same way, instead of stretching one ease over the whole clip. The default curve is a straight line from (0,0) to (1,1), so enabling it without editing it changes nothing for factors inside that range. Under Once, factors outside 0 to 1 would be clamped by the curve's default wrapping. That is acceptable, because the user explicitly opted into the curve. I also guard against a null curve, since serialized data may leave it empty, and fall back to the unshaped factor in that case.

Some examples with a 3-second clip show the effect. At selfTime 1.5, Once gives 0.5 under both the present and the new code. Loop with a repeat count of 2 gives a scaled time of 1.0 and a factor of 0, because the second cycle is just starting. At selfTime 2.25 it gives a scaled time of 1.5 and a factor of 0.5. At selfTime 3 it gives a scaled time of 2, which reaches the count, so the factor is held at 1. PingPong with a count of 1 gives PingPong(1, 1) = 1 at selfTime 1.5, the peak. At selfTime 3 it gives PingPong(2, 1) = 0, back at the start.

Vector entries still pass vectorValue.Value as is, and texture entries do not use the factor either. So the modes have no effect on them, and the comments on those fields stay true. The tiling and offset branch and the property loop keep reading the same local factor variable, so nothing below the factor line needs to change. The new fields sit with the other serialized fields and are not hidden. A custom editor probably draws the hidden propertyDatas list, and it still has to be checked that the editor shows the default fields alongside it. MaterialChange and MaterialDataMirror only use PropertyData and PropertyType, which stay exactly as they are.

The comments need to follow the code. The class header says OnStay turns the time into a progress factor, and it should now mention the optional shaping. The explanatory comment on the old inline expression, with its 1.5-of-3-seconds example and the zero-duration note, moves to the new method's summary, where it is still accurate for Once.

A test should pin down several things. The defaults must give selfTime / duration unchanged, including for times beyond the duration, and 0 for a zero duration. Loop must produce 0 at each cycle boundary except the very end, where it holds 1. PingPong must peak at the middle of each cycle and return to 0 at the end. Repeat counts of 0 and -3 must behave like 1. With the curve enabled but null, the factor must be unchanged. It is also worth checking that a negative selfTime under Loop evaluates to 0 rather than wrapping into the last cycle.

@@ -1,6 +1,7 @@
 /*
  * Drives material properties of the actor's renderer over a clip's length. Each frame, OnStay
- * turns the clip-relative time into a progress factor, evaluates the configured values at it,
+ * turns the clip-relative time into a progress factor, optionally looped, ping-ponged or eased
+ * through a curve, evaluates the configured values at it,
  * queues each change through the MaterialBase Modify calls and then commits them with one
  * ApplyModify. Main-texture tiling and offset are handled as a pair, while a list of named shader
  * properties, kept out of the default inspector, covers colors, vectors, floats and textures.
@@ -30,6 +31,26 @@
         }
 
         /// <summary>
+        /// How progress through the clip is turned into the factor values are evaluated at.
+        /// </summary>
+        [System.Serializable]
+        public enum ProgressMode
+        {
+            /// <summary>
+            /// The plain ratio of clip time to duration, left unclamped.
+            /// </summary>
+            Once,
+            /// <summary>
+            /// Runs from 0 to 1 repeatCount times, restarting at 0 each cycle.
+            /// </summary>
+            Loop,
+            /// <summary>
+            /// Runs from 0 to 1 and back to 0 repeatCount times.
+            /// </summary>
+            PingPong
+        }
+
+        /// <summary>
         /// Single property data.
         /// </summary>
         [System.Serializable]
@@ -80,6 +101,28 @@
 
         [SerializeField]
         NSFloat offsetY = new NSFloat(0);
+
+        /// <summary>
+        /// Shapes the factor shared by tiling, offset and every animated property.
+        /// </summary>
+        [SerializeField]
+        ProgressMode progressMode = ProgressMode.Once;
+
+        /// <summary>
+        /// Cycles played over the clip in Loop and PingPong modes; values below 1 count as 1.
+        /// Ignored in Once mode.
+        /// </summary>
+        [SerializeField]
+        int repeatCount = 1;
+
+        /// <summary>
+        /// When set, the factor is passed through progressCurve after the mode has been applied.
+        /// </summary>
+        [SerializeField]
+        bool useProgressCurve = false;
+
+        [SerializeField]
+        AnimationCurve progressCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
         /// <summary>
         /// Hidden from the default inspector; an empty array means only tiling and offset are
@@ -98,10 +141,8 @@
             if (renderer == null || renderer.sharedMaterial == null)
                 return;
 
-            float duration = Duration;
-            // Progress through the clip: for example, selfTime 1.5 of a 3-second clip gives 0.5; a
-            // zero duration pins it to 0 instead of dividing by zero.
-            float factor = duration == 0 ? 0 : (selfTime / duration);
+            // Progress through the clip, shaped by progressMode, repeatCount and progressCurve.
+            float factor = EvaluateFactor(selfTime, Duration);
 
             if (tiling || offset)
             {
@@ -157,5 +198,44 @@
             // together.
             ApplyModify();
         }
+
+        /// <summary>
+        /// Turns the clip-relative time into the factor the configured values are evaluated at.
+        /// Once keeps the plain ratio, so selfTime 1.5 of a 3-second clip gives 0.5; Loop restarts
+        /// from 0 every cycle and PingPong runs from 0 to 1 and back in every cycle. A zero
+        /// duration pins the factor to 0 instead of dividing by zero.
+        /// </summary>
+        float EvaluateFactor(float selfTime, float duration)
+        {
+            if (duration == 0)
+                return 0;
+
+            float progress = selfTime / duration;
+            int cycles = Mathf.Max(1, repeatCount);
+            float cycleTime = Mathf.Clamp(progress * cycles, 0, cycles);
+            float factor;
+
+            switch (progressMode)
+            {
+                case ProgressMode.Loop:
+                    // Mathf.Repeat wraps the very end of the clip back to 0; hold the last
+                    // cycle's final value there instead.
+                    factor = cycleTime >= cycles ? 1 : Mathf.Repeat(cycleTime, 1);
+                    break;
+                case ProgressMode.PingPong:
+                    // Each cycle covers 0 to 1 and back, so the clip ends where it started.
+                    factor = Mathf.PingPong(cycleTime * 2, 1);
+                    break;
+                default:
+                    // Left unclamped so times outside the clip reach the values unchanged.
+                    factor = progress;
+                    break;
+            }
+
+            if (useProgressCurve && progressCurve != null)
+                factor = progressCurve.Evaluate(factor);
+
+            return factor;
+        }
     }
 }
